Work run through the block helpers, RunByBlocks and GetByBlocks, cannot be interrupted. Once a large collection is being processed, every remaining block is still handed to the callback, even when the surrounding operation has been cancelled or the service is shutting down.

Callers should be able to pass a CancellationToken to either helper. When it is cancelled, no further block should start and the call should end with OperationCanceledException. A block already in progress is left to finish, and a call whose last block has finished should complete normally. Calls that pass no token must behave exactly as they do today.

Both helpers are plain loops. For each index they cut a block out of itemsArray with Skip and Take, and if the block holds anything they pass it to the callback. Nothing between two blocks asks whether the work is still wanted. The only way out before the last block is an exception from the callback itself, so a caller who wants to stop has to put a token check inside every lambda. That check belongs in the loop, because the loop is what knows where one block ends and the next begins.

I want a token accepted by both RunByBlocks and GetByBlocks, since they share the same loop shape and supporting only one would be an odd gap. I prefer a separate four-argument overload to an optional parameter on the existing methods. An optional parameter changes the compiled signature, which breaks assemblies built against the present one, and it also stops the method group from converting to a three-parameter delegate. The existing three-argument forms stay as they are and forward with CancellationToken.None, which can never be cancelled, so those calls keep today's results and exceptions.

The position of the check matters. The loop condition is i <= itemsArray.Length / maxBlockSize, so when the length is an exact multiple of the block size there is one extra pass with an empty block, which the Length test skips. A check at the top of the loop body would also run on that empty pass and could throw after all the work is done. I therefore put it inside the Length test, directly before the callback, so only a block with items in it can be refused.

Take five items with a block size of 2, and a token that is cancelled while the second block is running. The bound is 5 / 2, which is 2, so there are three passes with blocks of two, two and one items. Today all three blocks reach the callback whatever the caller's token says. With the token passed in, the second block finishes, the check before the third throws OperationCanceledException, and the fifth item is never handed over.

Now take four items with the same size and the same cancellation during the second block. The bound is again 2, so there is a third pass, but its block is empty. Both blocks have been processed by then, and the call returns normally just as it does today. For GetByBlocks that means the caller gets the full result list instead of losing it to a cancellation that no longer has anything to stop.

GetByBlocks has one consequence of its own. It gathers everything into result and returns that only after the loop, so a cancelled call throws and the results of the finished blocks do not reach the caller. I accept this, because handing back a short list would look like a complete answer. The callback may also return a lazy sequence; AddRange enumerates it in full before the next pass, so such a block counts as running until its results are collected. RunByBlocks differs in that side effects of finished blocks remain, and the comments on both overloads should say what happens.

There are limits I leave alone. The token is not handed to the callback, so a single slow block is not cut short; a caller who needs that can capture the token in the lambda. The loop works on itemsArray, so the source sequence has already been read when the first check happens, and a token cancelled beforehand prevents the callbacks but not that reading. An input without items has no block to refuse, so it completes even with a cancelled token. The only supporting need is the System.Threading namespace for the token type.

Tests should pin both examples for both helpers, counting the blocks the callback receives. A token cancelled before the call with a non-empty input should give OperationCanceledException and no callback at all. An empty input with a cancelled token should complete quietly. Finally, the three-argument forms should be compared with the new ones under CancellationToken.None, for an exact multiple and for a remainder, to show that the same blocks arrive in the same order.

@@ -18,6 +18,7 @@
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Cryptography;
+using System.Threading;
 using jalneLio.Common.Logging;
 using Loyalty.Brand.Resources;
 using SequentialGuid;
@@ -44,6 +45,17 @@
 		}
 
 		public static void RunByBlocks<T>(IEnumerable<T> items, int maxBlockSize, Action<T[]> action)
+		{
+			RunByBlocks(items, maxBlockSize, action, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Runs action for each block until cancellationToken is cancelled. The token is checked
+		/// before each non-empty block: a running block is left to finish, and the next one is
+		/// replaced by an OperationCanceledException. Blocks already processed are not undone.
+		/// </summary>
+		public static void RunByBlocks<T>(
+			IEnumerable<T> items, int maxBlockSize, Action<T[]> action, CancellationToken cancellationToken)
 		{
 			if (items == null)
 				throw new ArgumentNullException(nameof(items));
@@ -66,11 +78,29 @@
 			{
 				var block = itemsArray.Skip(i * maxBlockSize).Take(maxBlockSize).ToArray();
 				if (block.Length > 0)
+				{
+					// Checked only for a real block, so cancelling during the last one does not
+					// fail a call that has done all its work.
+					cancellationToken.ThrowIfCancellationRequested();
 					action(block);
+				}
 			}
 		}
 
 		public static IEnumerable<TResult> GetByBlocks<T, TResult>(IEnumerable<T> items, int maxBlockSize, Func<T[], IEnumerable<TResult>> action)
+		{
+			return GetByBlocks(items, maxBlockSize, action, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Collects the results of action for each block until cancellationToken is cancelled. The
+		/// token is checked before each non-empty block. On cancellation an
+		/// OperationCanceledException is thrown and the results collected so far are dropped, so a
+		/// returned list is always complete.
+		/// </summary>
+		public static IEnumerable<TResult> GetByBlocks<T, TResult>(
+			IEnumerable<T> items, int maxBlockSize, Func<T[], IEnumerable<TResult>> action,
+			CancellationToken cancellationToken)
 		{
 			if (items == null)
 				throw new ArgumentNullException(nameof(items));
@@ -88,7 +118,10 @@
 			{
 				var block = itemsArray.Skip(i * maxBlockSize).Take(maxBlockSize).ToArray();
 				if (block.Length > 0)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
 					result.AddRange(action(block));
+				}
 			}
 
 			return result;
